The collection of intergroup grey-water drains hands its elements back as plain drains, although it accepts only intergroup ones. That mismatch breaks the XML serializer's rules for collections, and typed callers must cast. Reading an element should give an intergroup drain, so projects holding this collection can be serialized.

The int indexer is declared as RT_Data_Distribution_Evacuation_EG and casts the list item to that base type, while the subclass comment says the collection's Add takes only intergroup drains. So the type going in is narrower than the type coming out. This is more than an inconvenience: XmlSerializer derives a collection's element type from its int indexer, then requires a public Add that accepts that type. Here it would look for an Add accepting a plain drain, and one limited to the intergroup subclass does not qualify. RT_Data_Projet exposes this collection as a property with an XmlArrayItem of the intergroup type, so it is evidently meant to go through that serializer.

The two types can be aligned from either side. Widening Add would satisfy the serializer, but it would let plain drains in and defeat the stated reason for the subclass. Narrowing the indexer keeps that guarantee and also spares callers the cast, so I do that. The comment in the indexer has to change, since it describes the base-type return, and it should say why the two types must agree. The subclass comment should mention the indexer too.

Take a collection with one intergroup drain at position 0. Today, assigning element 0 to an RT_Data_Distribution_Evacuation_EG_Intergroupe variable does not compile without a cast, and building an XmlSerializer for the collection should fail with an InvalidOperationException about the missing Add, unless the base collection supplies a suitable one, which still has to be checked. Afterwards the assignment compiles and the serializer finds matching types.

Code that stores the element in a base-type variable or already casts it keeps compiling, and positions mean the same thing. One difference remains: a plain drain slipped into List by an untyped route would now raise an InvalidCastException on reading, where today it is returned. A test should pin an XML round trip of a collection with one drain, checking the element's type and one length such as L_evac_vc.

@@ -108,7 +108,7 @@
     {
         /// <summary>
         /// This class adds no members. It exists as a separate type so that the intergroup
-        /// collection's Add accepts only intergroup drains, not plain
+        /// collection's Add accepts, and its indexer returns, only intergroup drains, not plain
         /// RT_Data_Distribution_Evacuation_EG instances.
         /// </summary>
         public RT_Data_Distribution_Evacuation_EG_Intergroupe() : base() { }
@@ -131,12 +131,13 @@
         /// <summary>
         /// Accède à un élément de la collection à l'aide de son indexe.
         /// </summary>
-        public RT_Data_Distribution_Evacuation_EG this[int aIndice]
+        public RT_Data_Distribution_Evacuation_EG_Intergroupe this[int aIndice]
         {
-            // The argument is a list position, not the element's Index. The indexer returns the
-            // base type, not RT_Data_Distribution_Evacuation_EG_Intergroupe, so callers that need
-            // the subclass must cast again.
-            get { return (RT_Data_Distribution_Evacuation_EG)List[aIndice]; }
+            // The argument is a list position, not the element's Index.
+            // The return type must stay in line with the parameter type of Add: XmlSerializer
+            // takes the element type of a collection from its int indexer and requires a public
+            // Add that accepts that type.
+            get { return (RT_Data_Distribution_Evacuation_EG_Intergroupe)List[aIndice]; }
         }
 
         /// <summary>
